The window job tests mostly cover the default happy paths. Several edges the window has to get right are never checked. Nothing shows that a check count other than the default reaches the rows and the saved run. Escape with nothing running is untested, and so is loading a saved run back into the grid. A known host typed with surrounding spaces is never rejected in a test. The 80 % reliability rule is checked at only six sizes, and none of them exercises its "at least one" clause. Close these gaps so regressions in these paths fail a test.

The existing tests drive the window through its buttons and keys and inspect rows by reflection through `Value<T>`. They give a decent picture of each job's main path. Nearly every one runs with the harness defaults, though: the check button test expects exactly two attempts, and the add button test only reaches the happy path after two simple refusals. Code that quietly ignores the chosen check count, or only trims input on the success path, would pass all of them.

The first gap is the check count. `SetCheckCount` is already called in the Escape test, but only to make the run long enough to cancel. No test lets a run with a non-default count finish. I want a case that sets it to 3, clicks `_checkButton` and expects three attempts and three successes on 127.0.0.1. The status should start with "3 of 3 successful · Stratum", time.windows.com should read "0 of 3 successful", and the saved run should have `CheckCount` 3, not cancelled. On the archive side, the 127.0.0.1 entry should hold exactly three non-null samples. The status texts follow the format the existing test asserts for two checks, so I only change the numbers.

Escape is the second gap. Today it is only pressed while a check is running. The key handler probably branches on whether a job is busy, and the idle branch is never taken in a test. The new case records how many runs `SavedRuns()` returns, presses Escape through `MainForm_KeyDown` with nothing running, and then expects four things: the window is not busy, the run count is unchanged, the 127.0.0.1 row still has zero attempts, and no message box was raised. I compare against the earlier count rather than asserting an empty archive. The first test sees two saved runs after a single check, so the harness probably starts with something already saved.

I also sharpen the cancelling Escape test slightly. It currently checks that the run is cancelled and that no server has more than one sample. It pumps until 127.0.0.1 has one attempt, and that server always answers, so the saved partial run should also hold the 127.0.0.1 entry with exactly one sample, and that sample should be non-null. This adds a check and loosens none. It makes sure the partial run holds the measurement that was actually taken, not just an empty shell.

Third, `LoadRun` is only used as a setup step for the select test. Nothing checks that loading an archive restores counts and statuses on the rows. The new case loads an archive with four checks: 127.0.0.1 with samples 10, null, 12, 11, and time.windows.com with four nulls. For 127.0.0.1 it expects 4 attempts and 3 successes, with a status starting "3 of 4 successful". For time.windows.com it expects 0 successes and the status "0 of 4 successful". I set `CheckCount` to 4 in the settings, the same way the select test sets 5 for its five-sample archive, so that the loaded run and the window agree. I use `StartsWith` for the successful row because the stratum suffix depends on what the archive stores.

Fourth, the add button. The test already shows that " ::1 " is trimmed before it is added, and that "127.0.0.1" is refused as a known host. It never shows that trimming also happens before the duplicate check. If the comparison ran on the raw text, " 127.0.0.1 " would slip through as a second entry. I add that input right after the plain duplicate. It should produce the same "already in the list" status and leave `AppSettings.Load().CustomServers` as just 127.0.0.1. The test's final assertion implies 127.0.0.1 is already the only custom server at that point, because it was not added by this test. Another refusal follows: time.windows.com is a built-in host and should also be reported as already in the list. The later assertions about ::1 stay as they are.

Fifth, the eligibility rule. The current fact builds a bool array from six calls and compares it to an expected array. When it fails, xUnit reports only that two arrays differ, not which size broke. The cases also leave the "at least one" part of the name unexercised. With one check, 80 % rounded up is already 1, so 0 of 1 fails on rounding alone. The only input where the minimum of one actually matters is zero checks, where 80 % rounded up is 0. Without the minimum, a row with no samples would count as reliable.

I turn the fact into a theory with one `InlineData` per case, keeping all six existing pairs with their expected results. The helper body stays the same, with `row`, `Restore` and `IsEligibleFor` used exactly as before. The only difference is that the result is compared with the expected flag. I add pairs where the rounding actually bites. For 5 checks the threshold is exactly 4, so 4 of 5 is eligible and 3 of 5 is not. For 11 checks 80 % is 8.8, which rounds up to 9, so 9 of 11 is eligible and 8 of 11 is not; rounding down would accept 8 of 11. For 2 checks 1.6 rounds up to 2, so 2 of 2 passes and 1 of 2 fails. For 0 of 0 the expected result is false, which pins the minimum of one.

Worked through with the present single fact, Eligible(8, 11) is never evaluated. An implementation using `Math.Round` would give 9 for 8.8 as well, but for 1.6 it would give 2, and for 0.8 it would give 1. A truncating implementation would give 8 for 8.8, accept 8 of 11, and still pass every current case but one: 8 of 10, 7 of 10, 3 of 3, 2 of 3, 1 of 1 and 0 of 1 all give the same answers under truncation, except 2 of 3, where 2.4 truncates to 2 and the row would wrongly be accepted. So today only 2 of 3 guards against truncation. The new 8-of-11 row makes that explicit, and the 0-of-0 row covers the minimum, which nothing guards today.

Converting to a theory also changes the test's identity in runners: it shows up as one test per data row instead of one fact. It keeps its name, so filters on that name still match. No other file refers to it.

I considered testing what "Select reliable" does when no standard server reaches 80 %, and a few monitoring edges. The window's behaviour there, whether a message, a fallback to the other server kind, or nothing, cannot be read off the present assertions, and guessing it would turn the test into a specification of my assumption. I leave those out and stay with behaviour the existing tests already imply.

All new cases use only what the file already relies on. They call `Run` with an optional settings lambda, `ui.Call`, `ui.Click`, `ui.Row`, `ui.Messages`, `ui.Busy`, `SavedRuns`, `Archive`, `Value<T>`, `Invoke` and `AppSettings.Load`, plus LINQ's `All` and xUnit's `Theory` and `InlineData` from the namespace already imported. The archive in the load test uses collection expressions of `double?` exactly as the select test does; an all-null list still targets `double?[]` through the tuple element type.

One risk is timing. The three-check run has to finish under the harness's default test period. The two-check run already completes without `ui.Set("_testPeriodSeconds", ...)`, and only the cancel test raises the period to 600 to keep the run alive, so I assume the default is short and let `ui.Click` wait while busy as the first test does. The Escape-while-idle case pumps nothing, because the handler acts synchronously. If it started something, `Busy` would be true and the test would say so.

@@ -29,6 +29,26 @@
     }
 
     [Fact]
+    public void CheckButtonUsesTheChosenCheckCountForRowsAndTheSavedRun()
+    {
+        Run(ui =>
+        {
+            ui.Call("SetCheckCount", 3);
+            ui.Click("_checkButton");
+
+            var local = ui.Row("127.0.0.1");
+            Assert.Equal(3, Value<int>(local, "Attempts"));
+            Assert.Equal(3, Value<int>(local, "Successful"));
+            Assert.StartsWith("3 of 3 successful · Stratum", Value<string>(local, "Status"));
+            Assert.Equal("0 of 3 successful", Value<string>(ui.Row("time.windows.com"), "Status"));
+            var run = SavedRuns()[0];
+            Assert.False(run.Cancelled);
+            Assert.Equal(3, run.CheckCount);
+            Assert.Contains(run.Servers, server => server.Server == "127.0.0.1" && server.Samples.Count == 3 && server.Samples.All(sample => sample is not null));
+        });
+    }
+
+    [Fact]
     public void ControlDStartsAndStopsTheContinuousTestWhichIsSavedOnStop()
     {
         Run(ui =>
@@ -112,6 +132,23 @@
             var run = SavedRuns()[0];
             Assert.True(run.Cancelled);
             Assert.Equal(1, run.Servers.Max(server => server.Samples.Count));
+            Assert.Contains(run.Servers, server => server.Server == "127.0.0.1" && server.Samples.Count == 1 && server.Samples[0] is not null);
+        });
+    }
+
+    [Fact]
+    public void EscapeWithNothingRunningLeavesTheRowsAndTheArchiveAlone()
+    {
+        Run(ui =>
+        {
+            var before = SavedRuns().Length;
+
+            ui.Call("MainForm_KeyDown", ui.Window, new KeyEventArgs(Keys.Escape));
+
+            Assert.False(ui.Busy);
+            Assert.Equal(before, SavedRuns().Length);
+            Assert.Equal(0, Value<int>(ui.Row("127.0.0.1"), "Attempts"));
+            Assert.Empty(ui.Messages);
         });
     }
 
@@ -129,6 +166,22 @@
     }
 
     [Fact]
+    public void LoadingASavedRunRestoresCountsAndStatusesOfEveryRow()
+    {
+        Run(ui =>
+        {
+            ui.Call("LoadRun", Archive(("127.0.0.1", [10.0, null, 12.0, 11.0]), ("time.windows.com", [null, null, null, null])), false);
+
+            var local = ui.Row("127.0.0.1");
+            Assert.Equal(4, Value<int>(local, "Attempts"));
+            Assert.Equal(3, Value<int>(local, "Successful"));
+            Assert.StartsWith("3 of 4 successful", Value<string>(local, "Status"));
+            Assert.Equal(0, Value<int>(ui.Row("time.windows.com"), "Successful"));
+            Assert.Equal("0 of 4 successful", Value<string>(ui.Row("time.windows.com"), "Status"));
+        }, settings => settings.CheckCount = 4);
+    }
+
+    [Fact]
     public void AddButtonChecksTheNewServerAtOnceAndWarnsAboutInvalidOrKnownHosts()
     {
         Run(ui =>
@@ -141,6 +194,16 @@
             box.Text = "127.0.0.1";
             ui.Click("_addButton");
             Assert.Contains("already in the list", ui.Get<ToolStripStatusLabel>("_status").Text);
+
+            box.Text = " 127.0.0.1 ";
+            ui.Click("_addButton");
+            Assert.Contains("already in the list", ui.Get<ToolStripStatusLabel>("_status").Text);
+            Assert.Equal(["127.0.0.1"], AppSettings.Load().CustomServers);
+
+            box.Text = "time.windows.com";
+            ui.Click("_addButton");
+            Assert.Contains("already in the list", ui.Get<ToolStripStatusLabel>("_status").Text);
+            Assert.Equal(["127.0.0.1"], AppSettings.Load().CustomServers);
 
             box.Text = " ::1 ";
             ui.Click("_addButton");
@@ -150,16 +213,25 @@
         });
     }
 
-    [Fact]
-    public void RowsAreReliableWithEightyPercentOfTheChecksRoundedUpAndAtLeastOne()
-    {
-        bool Eligible(int successes, int checks)
-        {
-            var row = Activator.CreateInstance(typeof(MainForm).GetNestedType("ServerRow", System.Reflection.BindingFlags.NonPublic)!, ["s", "x", false, "Standard-NTP", true, false])!;
-            Invoke(row, "Restore", new ArchivedServerRun(true, "s", "x", false, "Standard-NTP", Enumerable.Repeat<double?>(5, successes).Concat(Enumerable.Repeat<double?>(null, checks - successes)).ToArray(), 2, "-"));
-            return (bool)Invoke(row, "IsEligibleFor", checks)!;
-        }
-        Assert.Equal([true, false, true, false, true, false], new[] { Eligible(8, 10), Eligible(7, 10), Eligible(3, 3), Eligible(2, 3), Eligible(1, 1), Eligible(0, 1) });
+    [Theory]
+    [InlineData(8, 10, true)]
+    [InlineData(7, 10, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(4, 5, true)]
+    [InlineData(3, 5, false)]
+    [InlineData(9, 11, true)]
+    [InlineData(8, 11, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(0, 0, false)]
+    public void RowsAreReliableWithEightyPercentOfTheChecksRoundedUpAndAtLeastOne(int successes, int checks, bool eligible)
+    {
+        var row = Activator.CreateInstance(typeof(MainForm).GetNestedType("ServerRow", System.Reflection.BindingFlags.NonPublic)!, ["s", "x", false, "Standard-NTP", true, false])!;
+        Invoke(row, "Restore", new ArchivedServerRun(true, "s", "x", false, "Standard-NTP", Enumerable.Repeat<double?>(5, successes).Concat(Enumerable.Repeat<double?>(null, checks - successes)).ToArray(), 2, "-"));
+        Assert.Equal(eligible, (bool)Invoke(row, "IsEligibleFor", checks)!);
     }
 
     internal static TestRunArchive Archive(params (string Server, double?[] Samples)[] servers)
